Selections can be made by colour match or painted with the brush, and then only combined, inverted, measured or applied. There is no way to refine a selection's edge afterwards. A colour-matched selection often stops one pixel short of an anti-aliased outline, or includes a fringe that should be dropped. Its hard 0/255 boundary also leaves visible seams when a colour is applied through it. Users need to grow or shrink an existing mask by a number of pixels and to feather its edge over a radius. Both operations should follow the image edges sensibly and leave full or empty masks unchanged.

PixelSelection builds masks in two ways. Select is a per-channel colour match within a tolerance that only ever writes 0 or 255. Brush stamps round or square dabs, with an optional soft falloff that exists only at the brush's own edge. Once a mask exists, the only transforms are Combine, Invert, Bounds and Apply. None of them changes the shape of a selection. A selection that comes out one pixel too tight around an anti-aliased edge can only be fixed by repainting it, and a hard-edged Select result gives a hard seam when it goes through Apply. What is missing is a pair of mask refinements, grow/shrink and feather, that take an existing mask and rework its edge.

I will add two public methods with the same parameter style as Bounds and Brush: a mask, width, height and an integer radius. Both validate with ValidateDimensions, so a mask whose length does not match width × height fails exactly as it does for Bounds. Both reject radii outside ±1000 with ArgumentOutOfRangeException. That matches how Select rejects a bad tolerance, and it keeps the work bounded. It also avoids Math.Abs on int.MinValue. A radius of 0 returns at once. Nothing existing changes, so every current caller compiles and behaves as before.

For grow and shrink I use one signed radius in an Expand method, because the two operations mirror each other. A positive radius is a grey-level dilation: each pixel takes the largest value within the radius. A negative radius is an erosion that takes the smallest. I measure distance between pixel centres with a round neighbourhood, the same way Brush treats round stamps. A square neighbourhood would be separable and cheaper, but growing a circular selection would then turn it into a rounded square. That would look wrong next to the round brush.

A naive disk scan costs width × height × radius² and the mask may hold up to 40 million bytes, so I break the disk into horizontal spans. For each vertical offset dy, the span half-width is the truncated square root of reach² − dy². That source row contributes the running maximum (or minimum) over a window of that half-width. A private helper, RowExtreme, computes the windowed extreme with a monotonic queue of column indices held in a reused int array the width of a row. Each column is pushed and popped at most once per pass, so the total cost is width × height × (2·reach + 1). The helper folds its result into the output row with Math.Max or Math.Min. The output row is first filled with 0 for growing and 255 for shrinking. The dy = 0 row is always in range, so every pixel gets at least one contribution.

Growing and shrinking need a source that is not being overwritten, so I clone the mask once and write the result back into the caller's array. That keeps the in-place contract that Combine, Invert and Brush already follow. The clone costs one mask-sized allocation, the same as the scratch buffer feathering needs.

The image edge needs a decision. Treating pixels outside the image as unselected would make shrinking a select-all mask eat a border off the canvas, which is surprising after "Invert selection" on an empty mask. I let only in-image pixels take part instead. Rows above and below are skipped, and windows are clipped to the row. A full mask then stays full after any shrink, and an empty one stays empty after any grow.

A concrete case: a 5 × 1 mask of 0, 0, 255, 0, 0 grown by radius 1. The dy = ±1 rows fall outside the image and are skipped. The dy = 0 span has half-width 1, so the result is 0, 255, 255, 255, 0. Shrinking that by radius −1 gives 0, 0, 255, 0, 0 again. On a larger image, a lone selected pixel grown by 1 becomes a five-pixel plus, because the dy = ±1 spans have half-width 0. Today neither result can be reached at all.

For feathering, a Feather method runs a box average across rows and then down columns, twice. Two box passes give a tent-shaped falloff, which is much smoother than one box and far cheaper than a true Gaussian. A private BoxPass helper walks each line with a running sum. It is parameterised by line count, line length, line stride and element step, so one routine serves both directions. For rows it is called with stride width and step 1, and for columns with stride 1 and step width. Each output is the sum divided by the number of in-image pixels in the window, rounded by adding half the count. Edges therefore average only real pixels. A full mask gives 255·c plus c/2, over c, which is still 255. An empty mask stays 0.

Worked through on that same 5 × 1 mask with radius 1, the first row pass gives 0, 85, 85, 85, 0. The end windows hold only two pixels, so the outer values are 0/2. The column pass is the identity at height 1. The second row pass gives 43, 57, 85, 57, 43: for example, (0 + 85 + 85 + 1) / 3 is 57 and (85 + 1) / 2 is 43. That is the soft edge Apply needs. Its weighting by mask strength already handles partial values, so no change to Apply is required.

Neither operation touches Select, Combine, Brush or Apply, so no existing comment becomes false. The header comment lists what the class offers, so I extend it to name Expand and Feather and keep the sentence about the width × height requirement. The UI probably wires these to buttons next to "Invert selection" in the same way, but that belongs to the editor, not this file.

Tests should pin down several things. Grow and shrink by 1 on the 5 × 1 example should give the values above, and a lone pixel in a 5 × 5 mask grown by 1 should become a plus. Shrinking a full mask and growing or feathering an empty one should leave them untouched. Feathering the 5 × 1 example should give 43, 57, 85, 57, 43. Radius 1001, −1001 for Expand and −1 for Feather should throw ArgumentOutOfRangeException, and a mismatched length should throw ArgumentException as Bounds does. Radius 0 should leave the mask untouched.

@@ -2,8 +2,9 @@
  * Builds and edits selection masks for a BGRA image, one byte per pixel, where 0 means unselected,
  * 255 fully selected and values between mean partly selected. Select makes a mask by matching
  * colors against a seed pixel. Combine, Invert and Brush modify masks in place, Bounds measures
- * one, and Apply paints a color into the image weighted by a mask. ValidateDimensions and Apply's
- * length check require a mask to hold width × height bytes.
+ * one, and Apply paints a color into the image weighted by a mask. Expand grows or shrinks a mask
+ * by a pixel radius and Feather softens its edges. ValidateDimensions and Apply's length check
+ * require a mask to hold width × height bytes.
  */
 namespace Jalralia.Core;
 
@@ -18,6 +19,26 @@
     {
         ValidateMask(mask);
         if (!Geometry.ValidImageSize(width,height) || mask.Length != (long)width*height) throw new ArgumentException("Mask dimensions do not match.");
+    }
+
+    // Folds into target, from targetStart, the largest (grow) or smallest value of each window of
+    // source, from sourceStart, spanning half columns either side and clipped to the row. A
+    // monotonic queue of column indices keeps this linear in the row width.
+    private static void RowExtreme(byte[] source,int sourceStart,byte[] target,int targetStart,int width,int half,bool grow,int[] window)
+    {
+        int head=0,tail=0,next=0;
+        for (int column=0;column<width;column++)
+        {
+            for (int limit=Math.Min(width-1,column+half);next<=limit;next++)
+            {
+                byte value=source[sourceStart+next];
+                while (tail>head && (grow ? source[sourceStart+window[tail-1]]<=value : source[sourceStart+window[tail-1]]>=value)) tail--;
+                window[tail++]=next;
+            }
+            while (window[head]<column-half) head++;
+            byte best=source[sourceStart+window[head]]; int index=targetStart+column;
+            target[index]=grow ? Math.Max(target[index],best) : Math.Min(target[index],best);
+        }
     }
     public static byte[] Select(byte[] bgra,int width,int height,int x,int y,int tolerance,bool contiguous)
     {
@@ -67,6 +88,29 @@
         for (int i=0;i<current.Length;i++) current[i]=mode is "replace" ? incoming[i] : mode is "subtract" ? (byte)Math.Max(0,current[i]-incoming[i]) : Math.Max(current[i],incoming[i]);
     }
     public static void Invert(byte[] mask) { ValidateMask(mask); for (int i=0;i<mask.Length;i++) mask[i]=(byte)(255-mask[i]); }
+    public static void Expand(byte[] mask,int width,int height,int radius)
+    {
+        ValidateDimensions(mask,width,height);
+        if (radius is < -1000 or > 1000) throw new ArgumentOutOfRangeException(nameof(radius));
+        if (radius==0) return;
+        // A positive radius grows the selection: each pixel takes the largest value found within
+        // radius pixels of it, measured between centres. A negative radius shrinks it by taking
+        // the smallest. Only pixels inside the image take part, so a full selection stays full.
+        // Away from the edges, radius 1 turns a lone selected pixel into a five-pixel plus.
+        bool grow=radius>0; int reach=Math.Abs(radius);
+        var source=(byte[])mask.Clone(); var window=new int[width];
+        for (int row=0;row<height;row++)
+        {
+            int start=row*width;
+            Array.Fill(mask,grow ? (byte)0 : (byte)255,start,width);
+            for (int dy=-reach;dy<=reach;dy++)
+            {
+                int other=row+dy; if (other<0||other>=height) continue;
+                int half=(int)Math.Sqrt((double)reach*reach-(double)dy*dy);
+                RowExtreme(source,other*width,mask,start,width,half,grow,window);
+            }
+        }
+    }
     public static PixelRect Bounds(byte[] mask,int width,int height)
     {
         ValidateDimensions(mask,width,height);
@@ -117,4 +161,38 @@
             int index=row*width+column; mask[index]=Math.Max(mask[index],value);
         }
     }
+    // Averages each line of length values, lines apart by lineStride and values apart by step,
+    // over radius values either side. Windows are clipped to the line and divided by the number
+    // of values they actually hold, rounded.
+    private static void BoxPass(byte[] source,byte[] target,int lines,int length,int lineStride,int step,int radius)
+    {
+        for (int line=0;line<lines;line++)
+        {
+            int origin=line*lineStride, low=0, high=-1; long sum=0;
+            for (int k=0;k<length;k++)
+            {
+                int wantHigh=Math.Min(length-1,k+radius), wantLow=Math.Max(0,k-radius);
+                while (high<wantHigh) sum+=source[origin+(++high)*step];
+                while (low<wantLow) sum-=source[origin+(low++)*step];
+                int count=high-low+1;
+                target[origin+k*step]=(byte)((sum+count/2)/count);
+            }
+        }
+    }
+    public static void Feather(byte[] mask,int width,int height,int radius)
+    {
+        ValidateDimensions(mask,width,height);
+        if (radius is < 0 or > 1000) throw new ArgumentOutOfRangeException(nameof(radius));
+        if (radius==0) return;
+        // Two rounds of a box average, each across rows then down columns, give a tent-shaped
+        // falloff. Averages use only pixels inside the image, so a full or empty mask is
+        // unchanged. A lone 255 at the centre of a 5 × 1 mask feathered with radius 1 becomes
+        // 43, 57, 85, 57, 43.
+        var scratch=new byte[mask.Length];
+        for (int round=0;round<2;round++)
+        {
+            BoxPass(mask,scratch,height,width,width,1,radius);
+            BoxPass(scratch,mask,width,height,1,width,radius);
+        }
+    }
 }
